In the string setup dialog, the OK button only reflects the input touched last. If I type an invalid hex value for one end byte and then correctly change another box, or pick a type on the other side, OK comes back. The dialog can then be confirmed while a box in use still shows text that was never stored. OK should be available only while every end byte in use, receive and transmit, is valid. Because either side can now block OK, the boxes at fault should be visibly shaded. Boxes the chosen type does not use must not block or be shaded.

The dialog edits two independent sides, receive and transmit, but both share a single OK button. Each text handler sets buttonOk.Enabled from CheckChar on its own box, and each combo box handler sets it from a local Ok that only knows its own side. Whoever writes last wins, so the button describes the latest event and not the state of the dialog.

A concrete run shows the damage. Say the receive type is TwoChar and the stored bytes are 13 and 10, shown as "0D" and "0A". I replace the first text with "G": CheckChar fails, OK goes off and the stored 13 stays. Then I change the second box to "0B". Its handler parses 11, turns OK on and stores it at index 1. The user can now confirm a dialog that shows "G" next to "0B", while the setup holds 13 and 11.

The type selection has the same hole across sides. With "G" still in the first receive box, choosing Timeout for transmit runs a handler whose Ok starts as true and is never cleared in that case. OK is enabled again, although the receive side is as wrong as before. The user gets no hint that the text on screen was ignored.

This matters because the result is used further on: the main form hands the project's StringSetup to this dialog and assigns Result back to it. A wrong end byte there probably means strings that are never recognised as complete, and nobody would look for the cause in a dialog that accepted the input without complaint.

The root cause is that validity belongs to the whole form but is computed in six separate handlers, each from a part of it. So I want one place that looks at all four end byte boxes and writes buttonOk.Enabled once. I put that in UpdateEndBytes, and all six handlers call it after doing whatever is specific to them.

I consider keeping one flag per box and combining them. That leaves six writers with stored state that has to be kept in step with the type selection, for instance when a wrong box goes out of use and comes back. Reading four short texts again on every event costs nothing noticeable and cannot go stale, so recomputing is the simpler choice.

Which boxes count is already decided by the combo box handlers: they enable the first box for OneChar, both for TwoChar and neither for Timeout. I use the Enabled state as the criterion instead of repeating the type switch in the check. This requires the handlers to set the enabled states before calling UpdateEndBytes, and the call stands after the switch, so the order is right.

A disabled box must be harmless. If the second receive box holds "G" and I switch to OneChar, today's handler checks only the first box and OK comes back. ReadEndBox keeps that: an unused box returns false, meaning there is nothing to store, but leaves _Ok alone. Switching back to TwoChar makes the box count again and OK goes off, as it does now for that side.

Once OK depends on both sides, a greyed button alone becomes confusing, because the faulty box may be in the group the user is not looking at. So ReadEndBox shades an invalid box in MistyRose. A background colour also works for an empty box, where coloured text would show nothing. An ErrorProvider would be the obvious alternative, but it needs another component and room beside narrow boxes for its icon.

To take the shading away I call ResetBackColor instead of assigning the window colour. An explicitly assigned colour would stick to the box even when it is disabled, and it would no longer look greyed out like an ordinary disabled TextBox. Resetting gives the control its default appearance in both states, and it also clears the shade when the type change puts a wrong box out of use.

Storing needs some care. The text handlers write through setRxStrEnd and setTxStrEnd, whereas the combo box handlers pass the array element by ref into CheckChar. I settle on the setters for both paths. A box that is in use and valid is stored again on every pass, but its text already corresponds to the stored byte, so that should make no difference. An invalid box keeps the last good byte, and an unused one is not written at all.

Loading must stay quiet. The flag m_ChangesEnabled guards the text handlers and the parsing in the combo box handlers today, and UpdateEndBytes starts with the same test, so the guard sits in one place. The combo box handlers still assign the type and the enabled states regardless of the flag, which initial filling relies on. The one difference is that they no longer write true to the button during that phase; nothing in these handlers switches it off before then, so that should not show.

CheckChar itself stays as the definition of a valid byte. Convert.ToByte with base 16 rejects an empty text, "G" and "100", and accepts "0A" as well as "a". I see no reason to narrow that here. Replaying the first example with the new lines: "G" turns OK off and shades the first box, "0B" stores 11 at index 1 but leaves OK off, and typing "0D" again clears the shade and enables OK.

A test should pin down the crossing cases, since a single box already behaves today. With an invalid receive byte, neither a valid transmit byte nor a new transmit type may enable OK, and the same holds with the sides swapped. Selecting Timeout on the faulty side must enable OK and remove the shade, provided the other side is valid. It is also worth checking that Result keeps the previous byte while its box is invalid. The constructor and Result keep their form, so the main form needs no change.

@@ -4,7 +4,8 @@
  * as hex and timeouts set in a spinner. The constructor clones the given setup, sets spinner
  * limits and loads the enum names into the combo boxes. The Load handler translates texts, fills
  * the controls from the clone, and only then sets m_ChangesEnabled, so later control events write
- * straight into the clone. Callers read the edited clone through Result.
+ * straight into the clone. OK is available only while every end byte box in use holds a valid hex
+ * byte; boxes at fault are shaded. Callers read the edited clone through Result.
  */
 #region Using-Direktiven
 
@@ -203,6 +204,44 @@
             }
             return (ret);
         }
+
+        /// <summary>
+        /// Read one end byte box. A disabled box is not in use, so it is neither read nor shaded;
+        /// an invalid box in use is shaded and clears _Ok.
+        /// </summary>
+        /// <returns>true, if _Result holds a byte to store</returns>
+        private bool ReadEndBox(TextBox _TextBox, ref byte _Result, ref bool _Ok)
+        {
+            bool used = _TextBox.Enabled;
+            bool valid = used && CheckChar(_TextBox, ref _Result);
+            if (used && !valid)
+            {
+                _TextBox.BackColor = System.Drawing.Color.MistyRose;
+                _Ok = false;
+            }
+            else
+            {
+                // Back to the default colour, so a disabled box still looks disabled.
+                _TextBox.ResetBackColor();
+            }
+            return (valid);
+        }
+
+        /// <summary>
+        /// Store the valid end bytes of both sides and enable OK only if no box in use is invalid.
+        /// Does nothing until Load has filled the controls.
+        /// </summary>
+        private void UpdateEndBytes()
+        {
+            if (!m_ChangesEnabled) return;
+            bool Ok = true;
+            byte value = 0;
+            if (ReadEndBox(textBoxRxEnd1, ref value, ref Ok)) m_Result.setRxStrEnd(0, value);
+            if (ReadEndBox(textBoxRxEnd2, ref value, ref Ok)) m_Result.setRxStrEnd(1, value);
+            if (ReadEndBox(textBoxTxEnd1, ref value, ref Ok)) m_Result.setTxStrEnd(0, value);
+            if (ReadEndBox(textBoxTxEnd2, ref value, ref Ok)) m_Result.setTxStrEnd(1, value);
+            buttonOk.Enabled = (Ok);
+        }
         #endregion Private methods
 
         #region Public methods
@@ -210,13 +249,11 @@
         #endregion Methods
 
         /// <summary>
-        /// Stores the chosen receive end type and enables only the inputs that type uses. After
-        /// Load it also re-parses the enabled end-byte boxes. Timeout leaves Ok true, so OK is
-        /// enabled whatever the disabled boxes hold.
+        /// Stores the chosen receive end type and enables only the inputs that type uses. The end
+        /// bytes are checked afterwards, because the enabled state decides which boxes count.
         /// </summary>
         private void comboBoxRxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool Ok = true;
             switch (comboBoxRxType.SelectedIndex)
             {
                 case 0:
@@ -224,23 +261,12 @@
                     textBoxRxEnd1.Enabled = true;
                     textBoxRxEnd2.Enabled = false;
                     numericUpDownRxTimeout.Enabled = false;
-                    if (m_ChangesEnabled)
-                    {
-                        // The ref goes to the array element itself, so a successful parse
-                        // overwrites RxStrEnd[0] directly without setRxStrEnd.
-                        if (!CheckChar(textBoxRxEnd1, ref m_Result.RxStrEnd[0])) Ok = false;
-                    }
                     break;
                 case 1:
                     m_Result.RxStrEndType = StringSetup.StrEndType.TwoChar;
                     textBoxRxEnd1.Enabled = true;
                     textBoxRxEnd2.Enabled = true;
                     numericUpDownRxTimeout.Enabled = false;
-                    if (m_ChangesEnabled)
-                    {
-                        if (!CheckChar(textBoxRxEnd1, ref m_Result.RxStrEnd[0])) Ok = false;
-                        if (!CheckChar(textBoxRxEnd2, ref m_Result.RxStrEnd[1])) Ok = false;
-                    }
                     break;
                 case 2:
                     m_Result.RxStrEndType = StringSetup.StrEndType.Timeout;
@@ -249,9 +275,7 @@
                     numericUpDownRxTimeout.Enabled = true;
                     break;
             }
-            // OK reflects only the boxes checked for the chosen type, and overrides whatever a
-            // TextChanged handler set before.
-            buttonOk.Enabled=(Ok);
+            UpdateEndBytes();
         }
 
         /// <summary>
@@ -260,7 +284,6 @@
         /// </summary>
         private void comboBoxTxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool Ok = true;
             switch (comboBoxTxType.SelectedIndex)
             {
                 case 0:
@@ -268,21 +291,12 @@
                     textBoxTxEnd1.Enabled = true;
                     textBoxTxEnd2.Enabled = false;
                     numericUpDownTxTimeout.Enabled = false;
-                    if (m_ChangesEnabled)
-                    {
-                        if (!CheckChar(textBoxTxEnd1, ref m_Result.TxStrEnd[0])) Ok = false;
-                    }
                     break;
                 case 1:
                     m_Result.TxStrEndType = StringSetup.StrEndType.TwoChar;
                     textBoxTxEnd1.Enabled = true;
                     textBoxTxEnd2.Enabled = true;
                     numericUpDownTxTimeout.Enabled = false;
-                    if (m_ChangesEnabled)
-                    {
-                        if (!CheckChar(textBoxTxEnd1, ref m_Result.TxStrEnd[0])) Ok = false;
-                        if (!CheckChar(textBoxTxEnd2, ref m_Result.TxStrEnd[1])) Ok = false;
-                    }
                     break;
                 case 2:
                     m_Result.TxStrEndType = StringSetup.StrEndType.Timeout;
@@ -291,7 +305,7 @@
                     numericUpDownTxTimeout.Enabled = true;
                     break;
             }
-            buttonOk.Enabled = (Ok);
+            UpdateEndBytes();
         }
 
         /// <summary>
@@ -327,21 +341,13 @@
         }
 
         /// <summary>
-        /// Each text change re-parses only this box and sets OK from that result alone. For example
-        /// "0A" stores 10 through setRxStrEnd(0, ...), while "G" disables OK and leaves the stored
-        /// byte unchanged.
+        /// Each text change checks all end byte boxes in use, so OK never depends on this box
+        /// alone. For example "0A" stores 10 through setRxStrEnd(0, ...), while "G" disables OK and
+        /// leaves the stored byte unchanged.
         /// </summary>
         private void textBoxRxEnd1_TextChanged(object sender, EventArgs e)
         {
-            if (m_ChangesEnabled)
-            {
-                byte value=0;
-                buttonOk.Enabled = CheckChar(textBoxRxEnd1, ref value);
-                if (buttonOk.Enabled)
-                {
-                    m_Result.setRxStrEnd(0, value);
-                }
-            }
+            UpdateEndBytes();
         }
 
         /// <summary>
@@ -349,15 +355,7 @@
         /// </summary>
         private void textBoxRxEnd2_TextChanged(object sender, EventArgs e)
         {
-            if (m_ChangesEnabled)
-            {
-                byte value=0;
-                buttonOk.Enabled = CheckChar(textBoxRxEnd2, ref value);
-                if (buttonOk.Enabled)
-                {
-                    m_Result.setRxStrEnd(1, value);
-                }
-            }
+            UpdateEndBytes();
         }
 
         /// <summary>
@@ -365,15 +363,7 @@
         /// </summary>
         private void textBoxTxEnd1_TextChanged(object sender, EventArgs e)
         {
-            if (m_ChangesEnabled)
-            {
-                byte value = 0;
-                buttonOk.Enabled = CheckChar(textBoxTxEnd1, ref value);
-                if (buttonOk.Enabled)
-                {
-                    m_Result.setTxStrEnd(0,value);
-                }
-            }
+            UpdateEndBytes();
         }
 
         /// <summary>
@@ -381,15 +371,7 @@
         /// </summary>
         private void textBoxTxEnd2_TextChanged(object sender, EventArgs e)
         {
-            if (m_ChangesEnabled)
-            {
-                byte value=0;
-                buttonOk.Enabled = CheckChar(textBoxTxEnd2, ref value);
-                if (buttonOk.Enabled)
-                {
-                    m_Result.setTxStrEnd(1,value);
-                }
-            }
+            UpdateEndBytes();
         }
 
         #region Win-Designer
